A hero that has reached its last rank, or whose rank tables are not all the same length, can make the rank screen fail. The next-rank cost, level requirement and description are read straight from their arrays with no end check. So asking for "the next rank" at the top rank, or for a rank that `ranks` lists but the cost or level table lacks, reads past the array end. A saved rank above the tables does the same.

Rank lookups should treat a missing rank as unreachable, with no price, requirement, bonus or text. Rank-up should only be offered for ranks that every table defines.

The rank code keeps five parallel arrays indexed by rank number: `ranks`, `ranksBonusAmount`, `ranksGoldCost`, `ranksLevel` and `ranksDescription`. The current rank is a saved integer under `entityID + "Rank"`. Every accessor indexes its array directly. `GetRankGoldCost(amount)` returns `ranksGoldCost[amount]` and `GetRankLevelRequirement(amount)` returns `ranksLevel[amount]`. `GetRankBonusAmount(i)` adds `ranksBonusAmount[i]` to zero, and `GetRankDescription(amount)` returns `ranksDescription[GetRankNumber()+amount]`. None of them checks the index. An index past the end throws an index-out-of-range exception from inside a UI refresh.

Apart from the loop in `GetAllRankDescription`, only `CanRankUp` looks at a length. It checks `GetRankNumber()+1<ranks.Length` before it reads the level requirement and the gold cost, and the `&&` short-circuits. Even so, it measures `ranks`, while the values it then reads come from `ranksLevel` and `ranksGoldCost`. These are separate serialized arrays, filled in by hand per hero. Nothing forces them to match.

The first failing case is an ordinary one. The player UI asks for `GetRankLevelRequirement(activePlayer.GetRankNumber() + 1)`, `GetRankGoldCost(... + 1)` and `GetRankDescription(1)` to show the next rank. Take a hero with four entries in each table, so ranks 0 to 3. At rank 3 all of these read index 4 and throw. Nothing in this class stops a hero from reaching the top rank, so this is the plain end state of every ranked hero. The code does not guard it.

The second case is a table mismatch. Suppose `ranks` has 5 entries but `ranksLevel` has 4, and the hero is at rank 3. `CanRankUp` computes 4 < 5, which is true, and goes on to `ranksLevel[4]`, which throws. The guard meant to protect the lookups lets this through, because it measures the wrong array.

The third case is a saved rank that is larger than the tables now cover, for example after a hero's tables were trimmed. `SetRankNumber` stores whatever it is given, and `GetRankNumber` returns the saved value unchanged. Every later lookup based on that rank then runs off the end, and `CalculateBonuses`, which probably reads `GetRankBonusAmount` for the hero's rank, would throw too.

My fix has one source of truth for how many ranks a hero really has. A private helper returns the highest rank index that every table used for ranking up and bonuses covers. That is the minimum of the lengths of `ranks`, `ranksGoldCost`, `ranksLevel` and `ranksBonusAmount`, minus one, using `Mathf.Min` from the UnityEngine namespace the class already imports. A hero with no ranks gets -1. I leave `ranksDescription` out of that minimum because descriptions are display text. A missing description should not block a rank that is otherwise fully defined. Instead, the description lookup checks both the helper's bound and its own array length.

Each accessor then treats an index outside 0 to the highest rank as "no such rank". It returns a value that keeps every existing comparison correct without special cases at the call sites. `GetRankGoldCost` returns `double.MaxValue`, so `GetGold() >= cost` is false. `GetRankLevelRequirement` returns `int.MaxValue`, so `GetLevel() + 1 >= requirement` is false. That matters because the player UI makes this same comparison itself rather than calling `CanRankUp`. `GetRankBonusAmount` returns 0, which adds no bonus. `GetRankDescription` returns an empty string. I prefer these sentinels to clamping the index to the last entry. Clamping would make the next-rank requirement at the top rank equal to the current one. The UI's level check would then pass, and the hero would look ready to rank up into a rank that does not exist.

`CanRankUp` now computes the next rank once and compares it against the helper instead of `ranks.Length`. Its comment changes from "must exist in ranks" to "must exist in every rank table" so it stays true. The worked level example in that comment still holds.

The saved rank gets bounded on both sides of storage. `SetRankNumber` clamps the value into 0 to the highest rank before saving. `Mathf.Max(highest, 0)` is the upper limit, so a hero without ranks clamps to 0 rather than to -1. `Mathf.Clamp` with a maximum below its minimum would otherwise return -1. `GetRankNumber` caps a saved value above the highest rank when reading it, so old saves behave. I only cap on read and do not rewrite the stored key, so the save format and existing data are untouched. In-range values read back exactly as before. A negative saved value is not something `SetRankNumber` can produce after this change, and I leave reads of it as they are.

`GetAllRankDescription`, used by the confirm screen, loops to `ranksDescription.Length` and colours entries up to the current rank. For consistency it should list only ranks that can actually be reached. I bound the loop at the smaller of the description count and the highest rank plus one. The newline check compares against that same bound, so the last listed entry still has no trailing newline. For a hero whose tables all match, this bound equals `ranksDescription.Length` and the text is unchanged. A hero with no rank data gives a bound of 0 and an empty string. That is also what the old loop gave when the description array had at most one entry.

Here are two worked examples. Take four entries in every table at rank 3. Today `GetRankLevelRequirement(4)` throws. After the change it returns `int.MaxValue`, `GetRankGoldCost(4)` returns `double.MaxValue`, `GetRankDescription(1)` returns an empty string and `CanRankUp` returns false. Now take `ranks` of length 5 and `ranksLevel` of length 4 at rank 3 with plenty of gold and level. Today `CanRankUp` throws. After the change the highest rank is 3, next rank 4 > 3, and it returns false. At rank 2 in the same setup, the next rank is 3 and is within bounds, so the normal level and gold checks run exactly as before.

Callers will notice a few things. Lookups that used to throw now return the sentinels. A caller that prints the level requirement or cost at the top rank would show a very large number. The player UI probably hides the next-rank panel at the top rank, but that still has to be checked, and it should key off `CanRankUp` or the empty description. `GetRankDescription` also returns an empty string for a hero with no rank tables, where it used to index `ranksDescription` directly. A caller that deducts `GetRankGoldCost` without first confirming the rank-up would subtract `double.MaxValue`. The player UI probably deducts only after its checks pass, since today such a call would already throw. No public names or signatures change, so every existing call still compiles.

A test should pin down the boundary in several cases. With equal-length tables at the top rank, `CanRankUp` is false and the next-rank lookups return the sentinels and an empty string. With one short table, the highest rank follows the shortest table. `SetRankNumber` with a value above the highest rank stores the highest rank. A saved value above the tables reads back capped. `GetAllRankDescription` for matched tables produces the same text as before, including the green colouring of reached ranks and the absence of a trailing newline.

@@ -129,20 +129,44 @@
 
     //Ranks
 
+    private int GetHighestRankNumber()
+    {
+        // A rank exists only if every table it is read from has an entry for it, so a table that
+        // is shorter than ranks caps the highest rank instead of being read past its end. A hero
+        // without ranks gives -1.
+        return Mathf.Min(ranks.Length, ranksGoldCost.Length, ranksLevel.Length, ranksBonusAmount.Length) - 1;
+    }
+
     public double GetRankGoldCost(int amount)
     {
+        // A rank past the highest one has no price and can never be afforded.
+        if (amount < 0 || amount > GetHighestRankNumber())
+        {
+            return double.MaxValue;
+        }
         return ranksGoldCost[amount];
     }
 
     public int GetRankLevelRequirement(int amount)
     {
+        // A rank past the highest one can never be reached by level.
+        if (amount < 0 || amount > GetHighestRankNumber())
+        {
+            return int.MaxValue;
+        }
         return ranksLevel[amount];
     }
 
     public double GetRankBonusAmount(int i)
     {
-        // Returns a copy of the table value for rank i; no other bonus is added here.
+        // Returns a copy of the table value for rank i; no other bonus is added here. A rank past
+        // the highest one gives no bonus.
         double newAmount = 0;
+
+        if (i < 0 || i > GetHighestRankNumber())
+        {
+            return newAmount;
+        }
 
         newAmount += ranksBonusAmount[i];
         return newAmount;
@@ -150,10 +174,11 @@
 
     public bool CanRankUp()
     {
-        // The next rank must exist in ranks, the displayed level (stored level + 1) must reach its
-        // requirement, and gold must cover its cost. Example: stored level 49 and ranksLevel[next]
-        // 50 gives 50 >= 50, which passes.
-        if (GetRankNumber()+1<ranks.Length&&GetLevel()+1 >= GetRankLevelRequirement(GetRankNumber()+1) && GetGameManager().GetGold()>= GetRankGoldCost(GetRankNumber() + 1))
+        // The next rank must exist in every rank table, the displayed level (stored level + 1)
+        // must reach its requirement, and gold must cover its cost. Example: stored level 49 and
+        // ranksLevel[next] 50 gives 50 >= 50, which passes.
+        int nextRank = GetRankNumber() + 1;
+        if (nextRank <= GetHighestRankNumber() && GetLevel() + 1 >= GetRankLevelRequirement(nextRank) && GetGameManager().GetGold() >= GetRankGoldCost(nextRank))
         {
             return true;
         }
@@ -166,8 +191,11 @@
         string desc = string.Empty;
 
         int rankNumber = GetRankNumber();
-
-        for (int i = 1; i < ranksDescription.Length; i++)
+        // Only ranks that exist in every rank table are listed, so the list never offers a rank
+        // that cannot be bought.
+        int rankCount = Mathf.Min(ranksDescription.Length, GetHighestRankNumber() + 1);
+
+        for (int i = 1; i < rankCount; i++)
         {
             if (i <= rankNumber)
             {
@@ -178,7 +206,7 @@
                 desc += ranksDescription[i];
             }
             // Adds a newline between entries but not after the last one.
-            if (i+1!= ranksDescription.Length)
+            if (i+1!= rankCount)
             {
                 desc += "\n";
             }
@@ -189,12 +217,21 @@
 
     public string GetRankDescription(int amount)
     {
-        // amount is an offset from the current rank; 1 reads the next rank's text.
-        return ranksDescription[GetRankNumber()+amount];
+        // amount is an offset from the current rank; 1 reads the next rank's text. A rank outside
+        // the tables, such as the next rank of a hero at its highest rank, has no text.
+        int rankIndex = GetRankNumber() + amount;
+        if (rankIndex < 0 || rankIndex > GetHighestRankNumber() || rankIndex >= ranksDescription.Length)
+        {
+            return string.Empty;
+        }
+        return ranksDescription[rankIndex];
     }
 
     public void SetRankNumber(int amount)
     {
+        // The stored rank is kept between 0 and the highest rank the tables cover, so later reads
+        // of the rank tables stay inside them.
+        amount = Mathf.Clamp(amount, 0, Mathf.Max(GetHighestRankNumber(), 0));
         GetSaveManager().SaveData(entityID + "Rank", amount);
         // Bonuses are recalculated straight away so rank bonuses take effect without waiting for
         // another trigger.
@@ -203,7 +240,15 @@
 
     public int GetRankNumber()
     {
-        return GetSaveManager().GetSaveData(entityID + "Rank");
+        // A saved rank above the highest rank the tables cover is read as that highest rank; a
+        // hero without ranks stays at 0. The saved value itself is left as it is.
+        int rankNumber = GetSaveManager().GetSaveData(entityID + "Rank");
+        int highestRank = Mathf.Max(GetHighestRankNumber(), 0);
+        if (rankNumber > highestRank)
+        {
+            return highestRank;
+        }
+        return rankNumber;
     }
 
     public override string GetEntityName()
